The circuit library trusts that an existing config database file is a finished one. If the file exists but its table was never created, because creation was interrupted or another connection is still at it, opening skips the setup and every later query fails. Adding a circuit can also return the wrong id when another connection inserts at the same moment. Opening should leave a usable library with its default circuit, set up completely or not at all, and adding should return the id of the circuit just added. A library the user has emptied must stay empty. An unreadable file may now fail on opening.

The constructor decides whether to set up the library by asking whether the file exists before the connection is made. That works as a test for "brand new", but it answers the wrong question. What the rest of the class needs is the analysis_FitSettings table, and a file on disk says nothing about whether that table is in it. The two facts agree only when the very first opening ran to its end without trouble.

Setup itself consists of two independent statements, the CREATE TABLE and then the INSERT of the default circuit. Nothing ties them together, so each takes effect separately. If the process stops before the first, there is a file with no table. If it stops between them, there is a table with no default circuit. In both cases the next opening finds the file, sets initConfigFile to false and never returns to the job.

This matters more because the file is shared. GridElementControl and EquivalentCircuitDocumentControl each build their own ConfigDatabaseConnection from a config database path, so several connections to one library are normal. Within one process these probably run on the same thread and take turns, but two running copies of the program do not. The second copy can arrive after the file appears and before the table does, and it then skips the setup.

The same sharing undermines AddEquivalentCircuit. It inserts a row and then, as a separate query, asks for MAX(analysisfit_id). That is the highest id in the table at that later moment, not the id this call produced. Suppose the highest id is 4. Connection A inserts and gets row 5, connection B inserts and gets row 6, and then A runs its MAX query. A returns 6. A caller that later deletes by that id removes B's circuit and leaves its own behind.

For the id, SQLite already has the right answer: last_insert_rowid() reports the last insert made on the asking connection, whatever others do. Because analysisfit_id is an integer primary key, it is the rowid itself, so no translation is needed. I put the SELECT in the same command text as the INSERT and read it with ExecuteScalar, which guarantees both run on one connection without relying on how RunQuery works inside. In the example above A now returns 5 and B returns 6. With a single connection the result is what MAX gives today, so existing callers see no difference.

For setup, I replace the file test with a look into sqlite_master for the table. Take a zero-length file that already exists at the path, which SQLite accepts as an empty database. Today File.Exists gives true, setup is skipped, and the first listing fails because there is no such table. With the new check the count is 0, setup runs, and the library opens with the default circuit at id 1. A path with no file yet also gives a count of 0, so it ends up as it does now.

The name comparison needs a little care. SQLite stores a table name as it was written when the table was created, and a plain string comparison in sqlite_master respects case, although table lookups in queries do not. I add COLLATE NOCASE so the check agrees with the way SQLite resolves the name. Otherwise a file whose table was created with different capitals would be taken for an unfinished one, and the seed would be inserted a second time.

Checking for the table is only sound if the table implies the default circuit. That is why creation and seeding now go into one transaction. Either both are there after COMMIT or neither is, and a process that dies halfway leaves a database that the next opening recognises as not set up. I considered testing for an empty table instead, which would also catch a missing seed, but that would bring the default circuit back whenever a user had deliberately deleted every entry. An empty table has to count as a valid library.

There is still a gap between the check and the start of the transaction, in which another connection may finish its own setup. I therefore begin with BEGIN IMMEDIATE, which takes the write lock up front, and repeat the check once the lock is held. The loser of the race finds the table and commits without doing anything. Without the second check, CREATE TABLE IF NOT EXISTS would pass harmlessly but the INSERT would add a second default circuit. A plain BEGIN would postpone the lock until the first write, and two connections could then both look, both see nothing, and collide. Waiting for the lock is left to the SQLite library, which probably retries a busy command until its command timeout expires.

If either statement fails, the transaction is rolled back and the original exception continues to the caller. The rollback deserves its own protection: on some errors, a full disk for example, SQLite may already have ended the transaction, and a further ROLLBACK then fails with a complaint that none is active. Letting that one escape would hide the real cause. I catch the SQLiteException from the rollback alone, write it to the log as a warning, and rethrow the first error.

I send BEGIN IMMEDIATE, COMMIT and ROLLBACK as ordinary commands through CreateSQLiteCommand, since that is how this class already talks to the database. The alternative is a transaction object taken from the underlying connection, but this class holds only the DatabaseConnection wrapper, and widening the wrapper for one use seems unnecessary. A small helper disposes each command after it runs, which the two setup statements do not do at present. It assumes that the wrapper has no transaction of its own open at that point, which is probably so and worth checking.

Some behaviour moves in time. Opening an existing file now reads its schema immediately, so a file that is not a database, or one that stays locked, can fail in the constructor where it might previously have failed at the first query. I think that is the better place to learn of it. For a finished library the check is only a read, so opening it performs no write. With File.Exists gone from the constructor, the System.IO import goes too.

One case cannot be repaired. A file left by today's code with the table but without its default circuit looks exactly like a library the user has emptied. I leave it empty, since adding entries to a user's library on a guess is worse than a missing default. The table definition and the seed statement keep their text, so files written before and after are interchangeable.

The tests should pin the cases that differ. An empty file placed at the path before opening must yield exactly one circuit, and opening it again must still yield one. Deleting that circuit and reopening must yield none, which guards against reseeding. For ids, two connections on one file should each add a circuit and get different ids, and deleting one of them should leave the other. That sequential test does not reproduce the interleaving, which would need an insert between the two old queries, but it does fix the contract. The existing expectation of one circuit in a fresh file and two after an add should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the library of equivalent-circuit definitions in a separate config database, one
  * analysis_FitSettings row per circuit holding a description and a binary data blob. When the
- * database file does not exist yet, the constructor creates the table and seeds one default
- * circuit, 'R1(C1R2)'. Adding, listing, fetching by id and deleting all work on that table. Blobs
+ * database does not hold that table yet, the constructor creates it together with one default
+ * circuit, 'R1(C1R2)', in a single transaction, so several connections can share one file.
+ * Adding, listing, fetching by id and deleting all work on that table. Blobs
  * pass through as raw bytes and are not parsed here. The connection stays open until
  * CloseDatabase.
  */
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
-using System.IO;
 using Entities.UtilityClasses;
 using Entities.NewInstructions.Parameters.OrdinalStringParameters.Analysis;
 using NLog;
@@ -28,31 +28,31 @@
         {
             _logger.Debug($"Opening config database connection");
             _configDatabaseFile = configDatabaseFile;
-            // The existence test runs before the DatabaseConnection is made, so it reflects the
-            // file as it was before this call; only a new file gets the table and the seed row.
-            var initConfigFile = !File.Exists(_configDatabaseFile);
 
             _connection = new DatabaseConnection(_configDatabaseFile, false);
 
-            if (initConfigFile) { InitConfigDB(); }
+            // The table decides, not the file: a file can exist without a finished library in it.
+            // A library whose circuits were all deleted still has its table and stays empty.
+            if (!HasCircuitTable()) { InitConfigDB(); }
         }
 
         /// <summary>
         /// Same insert as SaveFittingSettings in the calc database. SQLite assigns analysisfit_id,
-        /// and the highest id is read back as the new one.
+        /// and the id of the row inserted here is returned, whatever other connections add.
         /// </summary>
         public int AddEquivalentCircuit(EquivalentCircuitDefinition equivalentCircuitDefinition)
         {
-            string query = "INSERT INTO analysis_FitSettings (description, data) VALUES (@description, @data)";
+            // last_insert_rowid() is kept per connection, and analysisfit_id is the rowid because
+            // it is the integer primary key.
+            string query = @"INSERT INTO analysis_FitSettings (description, data) VALUES (@description, @data);
+                SELECT last_insert_rowid();";
 
             using (var cmd = _connection.CreateSQLiteCommand(query))
             {
                 cmd.Parameters.Add("@description", DbType.String).Value = equivalentCircuitDefinition.Description;
                 cmd.Parameters.Add("@data", DbType.Binary).Value = equivalentCircuitDefinition.Data;
-                cmd.ExecuteNonQuery();
-            }
-
-            return Utility.ConvertObjectToInt(_connection.RunQuery("SELECT MAX(analysisfit_id) FROM analysis_FitSettings"));
+                return Utility.ConvertObjectToInt(cmd.ExecuteScalar());
+            }
         }
 
 
@@ -114,7 +114,69 @@
             });
             return new Tuple<string, object>(description.ToString(), data);
         }
+
+        /// <summary>
+        /// Tells whether the database holds the circuit table. InitConfigDB commits the table and
+        /// the default circuit together, so a table it made has also been seeded.
+        /// </summary>
+        private bool HasCircuitTable()
+        {
+            // sqlite_master keeps the name as written at creation; table lookups ignore case.
+            var query = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='analysis_FitSettings' COLLATE NOCASE";
+
+            using (var cmd = _connection.CreateSQLiteCommand(query))
+            {
+                return Utility.ConvertObjectToInt(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates and seeds the circuit table in one transaction: both are stored, or neither.
+        /// </summary>
         private void InitConfigDB()
+        {
+            // IMMEDIATE takes the write lock at once, so only one connection sets up at a time.
+            ExecuteStatement("BEGIN IMMEDIATE");
+            try
+            {
+                // Another connection may have finished the setup before the lock was obtained.
+                if (!HasCircuitTable())
+                {
+                    CreateCircuitTable();
+                    SeedDefaultCircuit();
+                }
+                ExecuteStatement("COMMIT");
+            }
+            catch
+            {
+                RollbackInit();
+                throw;
+            }
+        }
+
+        private void RollbackInit()
+        {
+            try
+            {
+                ExecuteStatement("ROLLBACK");
+            }
+            catch (SQLiteException ex)
+            {
+                // SQLite ends the transaction itself on some errors, and ROLLBACK then fails. The
+                // error that stopped the setup is the one the caller should see.
+                _logger.Warn(ex, "Rolling back the config database setup failed");
+            }
+        }
+
+        private void ExecuteStatement(string statement)
+        {
+            using (var cmd = _connection.CreateSQLiteCommand(statement))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void CreateCircuitTable()
         {
             // Creates the only table this database holds, with the same columns as
             // analysis_FitSettings in the calc database.
@@ -126,13 +188,16 @@
                     PRIMARY KEY(analysisfit_id)
                 );";
 
-            _connection.CreateSQLiteCommand(query).ExecuteScalar();
-
+            ExecuteStatement(query);
+        }
+
+        private void SeedDefaultCircuit()
+        {
             // Seeds one default circuit. The insert leaves analysisfit_id out, so SQLite gives
             // this first row id 1, and the blob literal is stored as-is for the readers above.
-            query = @"INSERT INTO analysis_FitSettings ('Description', 'Data') VALUES ('R1(C1R2)',
+            string query = @"INSERT INTO analysis_FitSettings ('Description', 'Data') VALUES ('R1(C1R2)',
         X'52312b43312a5232000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000003130303b3130303b31452d36000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000302e303030313b302e303030313b31452d3133000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000031303030303030303030303030303b31303030303030303030303030303b313000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000303b303b300000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000050000007b14ae47e17a843f0000000000408f40000000000000f03f0000000001000000000000000100000000303b323b303b303b303b303b303b303b313b313b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b303b302020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020202020');";
-            _ = _connection.CreateSQLiteCommand(query).ExecuteScalar();
+            ExecuteStatement(query);
         }
 
         /// <summary>
